When one of the run tests fails, the failure message tells you very little about the cause. If the step result labels differ from what is expected, you get two sequences of seven texts and have to work out which step label each position belongs to. If the invalid proxy error box never shows up, you get a bare null failure with no hint of what the form showed instead. Several boolean checks on the form's controls fail with no message at all.

Each failure should say which step or control is wrong, or which window was open, so a broken run can be diagnosed from the test output alone. Invalid port input should also be covered by more than one value.

These tests drive the real form through FormHost and check both the copied report and the state of the form's controls. When a check passes this works well. When a check fails, the messages are often too thin to act on without rerunning the test under a debugger, and this file exists to catch regressions in the form.

The step result checks are the clearest case. Both full-run tests compare a literal array of seven texts with `new[] { 1, 2, 3, 4, 5, 6, 7 }.Select( host.StepResult )`. When one label differs, Assert.Equal reports two sequences. The reader then has to map a position back to lblStepResult1 through lblStepResult7, and the positions count from zero while the labels count from one. Take the first test, where step 7 is expected to be "FAILED" because of the 403. If that step ever came back "OK", the output would be two nearly identical rows. Nothing in it would say that step 7, the license server step, is the one that changed. I want a single helper that compares all seven labels. On a mismatch it should name every step that differs, for example `step 7 was "OK" but "FAILED" was expected`, and then print the expected and actual rows in full underneath.

That helper must not loosen the check. It still reads all seven labels through host.StepResult, in the same order. It asserts that exactly seven expected values were passed, and it fails if any single position differs. That is the same strictness as the element-wise Assert.Equal. Only the text shown on failure changes. I use Assert.True with a message because xunit's Assert.Equal on sequences takes no custom message. The comment above the first call explains how the Select lines up with lblStepResult1 to lblStepResult7, so it has to be reworded to describe the helper's argument order.

I leave the single-step checks, such as `Assert.Equal( "FAILED", host.StepResult( 2 ) )`, as they are. A scalar Assert.Equal already prints the expected and the actual string, and the step number is right there in the call. Wrapping them would add noise without adding information.

The boolean checks are the second weak spot. `Assert.True( host.OnUi( () => host.Get<CheckBox>( "chkUseProxy" ).Enabled ) )` fails with only "Expected: True, Actual: False". The same goes for the Assert.False on lblStepResult7's visibility in the proxy test and the checks on txtProxyPort and lblStep1 in the invalid-settings test. Each of these encodes a specific claim about the form:
- the proxy box is usable again after a run;
- a new run hides the old step 7 result as it starts;
- the port box is enabled again after a rejected port;
- step 1 never started.

Giving each assertion its claim as a message turns a cryptic boolean failure into a sentence that names the control and the situation.

The third and most important weak spot is the polling loop in InvalidProxySettingsShowAnErrorAndDoNotRun. It checks Application.OpenForms every 100 ms for up to 30 seconds, looking for a form titled "Error", and then calls Assert.NotNull( error ). If the form raises a different dialog, for instance an unhandled exception window, or if validation passes and a run starts, the test waits the full 30 seconds. It then fails with nothing more than a null failure. The useful fact, which windows were actually open, is thrown away.

I move the loop into a helper that keeps the same 100 ms poll and the same 30 second limit, passed in as a TimeSpan. On timeout it collects the titles of all open forms on the UI thread and fails with a message like "No form titled "Error" opened within 30 seconds. Open forms: ...". I considered putting only the open-form list into the existing loop. A helper keeps the test body readable, though, and gives the timeout message one home. The comment above the BeginInvoke mentions "the loop below", so it has to say that the helper finds the box instead.

Reading Application.OpenForms through host.OnUi should still work while the modal box is up. The existing loop already relies on this: the modal loop pumps messages, so the marshalled call is probably handled there. The helper only adds one more such call on the failure path.

The fixed Thread.Sleep( 1000 ) after closing the box is the other silent spot. If closing the box did not take effect, the test would go on and fail later on a control check that is only indirectly related. I add a wait that polls until the box is no longer among the open forms, with its own timeout and a message that names the port being tested. I keep the one-second sleep after it so the click handler keeps the time it has today to finish. Dropping the sleep would rest on an assumption about how the nested modal loop unwinds that I would rather not make in this change. The comment above it has to say both things now: first the test waits for the box to go, then it gives the handler time.

While this test is open, it is worth covering more than one bad port. It only exercises "port", a value that is not numeric at all. I turn the Fact into a Theory with InlineData for "port" and "3128x". The second value starts like a valid port and has a trailing letter, which is the typing mistake a user is more likely to make. Both should fail integer parsing the same way, so the form probably shows the same "Error" box for both.

I avoid values whose handling I cannot justify from this file, such as an empty port, a negative port or one beyond the int range. They may go down a different validation path with a different title, and a wrong guess would make the test fail for reasons unrelated to error reporting. The port value goes into the messages of the closing wait and the three control checks, so a failure there names the input that caused it.

In the same test I also assert that chkUseProxy is enabled after the error box closes. The first test already establishes that the proxy box is enabled after a completed run. A rejected start should likewise leave the proxy settings editable rather than half locked. This adds a check and removes none.

The new code needs nothing outside the namespaces the file already imports: host.OnUi with a lambda that returns a value, Application.OpenForms, LINQ from System.Linq, Thread.Sleep, DateTime, TimeSpan, Func<bool> and Assert.True and Assert.False with their message overloads. No new import is needed. The WaitUntil helper passes a Func<bool> to host.OnUi; the existing calls pass lambdas that return bool, so the generic form should accept it.

Under the new lines, a run where everything behaves as expected passes exactly as today. The same labels, texts and visibility states are checked. Only the failure output and the extra port case differ.

@@ -36,13 +36,14 @@
                 // Step 7 fails with this 403 in both full runs, which is why its label is FAILED
                 // each time.
                 Assert.Contains( "/HSK): The remote server returned an error: (403) Forbidden. >>> FAILED", report );
-                // Select passes each step number to StepResult, so the array holds lblStepResult1
-                // to lblStepResult7 in order.
-                Assert.Equal( new[] { "OK", "FAILED", "OK", "OK", "OK", "OK", "FAILED" }, new[] { 1, 2, 3, 4, 5, 6, 7 }.Select( host.StepResult ) );
+                // The expected texts are for lblStepResult1 to lblStepResult7 in order; a mismatch
+                // names each step that differs.
+                AssertStepResults( host, "OK", "FAILED", "OK", "OK", "OK", "OK", "FAILED" );
                 Assert.Equal( "Begin Test", host.OnUi( () => host.Get<Button>( "btnStartTest" ).Text ) );
                 // After a run the button text is back to "Begin Test" and the proxy check box is
                 // enabled again.
-                Assert.True( host.OnUi( () => host.Get<CheckBox>( "chkUseProxy" ).Enabled ) );
+                Assert.True( host.OnUi( () => host.Get<CheckBox>( "chkUseProxy" ).Enabled ),
+                    "The proxy check box is still disabled after a completed run." );
             }
         }
 
@@ -67,7 +68,7 @@
                 Assert.Contains( "T5 :: Successfully opened a TCP/IP connection to appserver.example over port 1433 >>> SUCCESS", report );
                 Assert.Contains( "T6 :: A SQL connection was successfully established with the server at appserver.example (though user credentials were not verified) >>> OK", report );
                 Assert.Contains( "T7 :: Testing License Server Communication: Initial connection established successfully", report );
-                Assert.Equal( new[] { "OK", "OK", "OK", "OK", "OK", "OK", "FAILED" }, new[] { 1, 2, 3, 4, 5, 6, 7 }.Select( host.StepResult ) );
+                AssertStepResults( host, "OK", "OK", "OK", "OK", "OK", "OK", "FAILED" );
 
                 // A run without the proxy neither shows step 7 of the last run nor takes appserver.example for the proxy..
                 host.OnUi( () => host.Get<CheckBox>( "chkUseProxy" ).Checked = false );
@@ -78,7 +79,7 @@
                 {
                     host.Get<Button>( "btnStartTest" ).PerformClick();
                     return host.Get<Label>( "lblStepResult7" ).Visible;
-                } ) );
+                } ), "The step 7 result of the previous run is still visible after a new run started." );
 
                 report = host.WaitAndCopyReport();
 
@@ -96,34 +97,35 @@
             }
         }
 
-        [Fact]
-        public void InvalidProxySettingsShowAnErrorAndDoNotRun()
-        {
-            using( FormHost host = new FormHost() )
-            {
-                host.UseProxy( "localhost", "port" );
+        [Theory]
+        [InlineData( "port" )]
+        [InlineData( "3128x" )]
+        public void InvalidProxySettingsShowAnErrorAndDoNotRun( string port )
+        {
+            using( FormHost host = new FormHost() )
+            {
+                host.UseProxy( "localhost", port );
                 // BeginInvoke, not OnUi: the click opens a modal error box that blocks the UI
-                // thread until it closes, so Invoke would not return. The loop below finds that
-                // box among the open forms.
+                // thread until it closes, so Invoke would not return. WaitForErrorBox finds that
+                // box among the open forms and, if it never shows, names the forms that did.
                 host.Form.BeginInvoke( new Action( () => host.Get<Button>( "btnStartTest" ).PerformClick() ) );
 
-                Form error = null;
-                DateTime end = DateTime.Now.AddSeconds( 30 );
-                while( error == null && DateTime.Now < end )
-                {
-                    Thread.Sleep( 100 );
-                    error = host.OnUi( () => Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Text == "Error" ) );
-                }
-
-                Assert.NotNull( error );
+                Form error = WaitForErrorBox( host, TimeSpan.FromSeconds( 30 ) );
                 host.OnUi( () => error.Close() );
-                // Gives the UI thread time to finish the click handler after the box closes.
+                // Waits until the box has left the open forms, then gives the UI thread time to
+                // finish the click handler.
+                WaitUntil( host, () => !Application.OpenForms.Cast<Form>().Contains( error ), TimeSpan.FromSeconds( 30 ),
+                    "the error box for the proxy port \"" + port + "\" has closed" );
                 Thread.Sleep( 1000 );
 
                 Assert.Equal( "Begin Test", host.OnUi( () => host.Get<Button>( "btnStartTest" ).Text ) );
-                Assert.True( host.OnUi( () => host.Get<TextBox>( "txtProxyPort" ).Enabled ) );
+                Assert.True( host.OnUi( () => host.Get<TextBox>( "txtProxyPort" ).Enabled ),
+                    "The proxy port box is still disabled after the port \"" + port + "\" was rejected." );
+                Assert.True( host.OnUi( () => host.Get<CheckBox>( "chkUseProxy" ).Enabled ),
+                    "The proxy check box is still disabled after the port \"" + port + "\" was rejected." );
                 // A hidden step 1 label shows that no step ever started.
-                Assert.False( host.OnUi( () => host.Get<Label>( "lblStep1" ).Visible ) );
+                Assert.False( host.OnUi( () => host.Get<Label>( "lblStep1" ).Visible ),
+                    "Step 1 started although the proxy port \"" + port + "\" is invalid." );
             }
         }
 
@@ -202,5 +204,64 @@
             Assert.Equal( "127.0.0.1", ipInfo.IP );
             Assert.Equal( "icanhazip.com", ipInfo.Source );
         }
+
+        /// <summary>
+        /// Compares lblStepResult1 to lblStepResult7 with the expected texts, in that order. On a
+        /// mismatch the failure names each step that differs and shows both rows in full.
+        /// </summary>
+        private static void AssertStepResults( FormHost host, params string[] expected )
+        {
+            Assert.Equal( 7, expected.Length );
+            string[] actual = new[] { 1, 2, 3, 4, 5, 6, 7 }.Select( host.StepResult ).ToArray();
+            string[] mismatches = Enumerable.Range( 0, 7 )
+                .Where( i => actual[i] != expected[i] )
+                .Select( i => "step " + ( i + 1 ) + " was \"" + actual[i] + "\" but \"" + expected[i] + "\" was expected" )
+                .ToArray();
+
+            Assert.True( mismatches.Length == 0,
+                "Step results differ: " + string.Join( "; ", mismatches ) +
+                Environment.NewLine + "Expected: " + string.Join( ", ", expected ) +
+                Environment.NewLine + "Actual:   " + string.Join( ", ", actual ) );
+        }
+
+        /// <summary>
+        /// Polls the open forms for the box titled "Error". If it does not open in time, the
+        /// failure lists the titles of the forms that are open instead.
+        /// </summary>
+        private static Form WaitForErrorBox( FormHost host, TimeSpan timeout )
+        {
+            Form error = null;
+            DateTime end = DateTime.Now.Add( timeout );
+            while( error == null && DateTime.Now < end )
+            {
+                Thread.Sleep( 100 );
+                error = host.OnUi( () => Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Text == "Error" ) );
+            }
+
+            if( error == null )
+            {
+                string open = host.OnUi( () => string.Join( ", ", Application.OpenForms.Cast<Form>().Select( f => "\"" + f.Text + "\"" ) ) );
+                Assert.True( false, "No form titled \"Error\" opened within " + timeout.TotalSeconds + " seconds. Open forms: " + open );
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds, and fails with the description
+        /// if it still does not hold when the timeout runs out.
+        /// </summary>
+        private static void WaitUntil( FormHost host, Func<bool> condition, TimeSpan timeout, string description )
+        {
+            DateTime end = DateTime.Now.Add( timeout );
+            while( !host.OnUi( condition ) )
+            {
+                if( DateTime.Now >= end )
+                {
+                    Assert.True( false, "Timed out after " + timeout.TotalSeconds + " seconds waiting until " + description + "." );
+                }
+                Thread.Sleep( 100 );
+            }
+        }
     }
 }
